When the purchase-plan task runs for an LpZapisu that has no row yet, the buffer it hands over for saving carries LpZapisu 0 instead of the number the caller asked for. The amount then sits under the wrong key, and the next run for the same number finds nothing and starts from 0 again, so the total never builds up. A missing row should be saved under the requested LpZapisu, with the amount starting from 0 as it does now. Rows that already exist must keep their key and keep accumulating exactly as today.

The problem starts in the branch of DataInitialize that handles a lookup without a result. The query is bound to P_LpZapisu, and if HasRow(0) is false the buffer is blanked: identity reset, LpZapisu set to 0L, the amount set to 0M, the texts emptied. The method still returns true, and its own comment says that RowInitialize and Update then run on the cleared buffer.

RowInitialize fills nearly everything back in, but not the key. Its summary says so outright: LpZapisu stays as read, or 0 when nothing matched. So the one value that identifies the row is the one nobody supplies. The caller passes v_nowe_LpZapisu into Run, so a number is requested, and it is only ever used for searching, never for saving.

Take P_LpZapisu = 512 with no such row and a PKwota of 40.00. Today the buffer reaches Update with LpZapisu 0 and an amount of 0 + 40.00 = 40.00. If a second run for 512 brings 25.00, the lookup for 512 misses again, because nothing was stored under 512, and the buffer goes out with key 0 and 25.00. With the key supplied, the first run hands over 512 with 40.00. The second run finds that row, reads 40.00 and hands over 65.00, which is what an accumulating amount is supposed to do.

An existing row must not notice any of this. For 512 stored with 150.00 and a PKwota of 40.00, the result is 190.00 under 512 both before and after. I want the key assignment skipped completely in that case, not merely repeated with an equal value. I don't want to depend on how the LpZapisu setter on the table class treats an assignment of the same number, since it might mark the key column as changed on an ordinary update.

The obvious small fix would be to write P_LpZapisu instead of 0L in the blanking branch. I decide against it because the dirty flags are cleared once the load finishes, so a key set there would look like a value that came from the database. Update probably relies on those flags to decide what to write, and a new row could then lose its key again. RowInitialize runs after that point and already sets the other descriptive fields, so the key belongs there, and I leave a comment giving this reason.

RowInitialize therefore has to know whether the lookup found anything. Comparing the buffer's LpZapisu with P_LpZapisu would nearly answer that, but it infers a fact from a blanked value, and the inference quietly depends on the blank being 0. I prefer to record the answer of HasRow(0) directly, in a private field next to the buffer it describes. Nothing outside the class needs it, so it stays out of the public surface and out of the registered fields.

That field has to be right whichever way the buffer gets loaded. There are two such ways: DataInitialize, and LoadTableRow1tablePlan_Zakupow, which serves the reload when the parameter changes. Both carry the same query, the same reads and the same blanking. Recording the result in both copies would work today, but a later change to one of them could leave the field describing the wrong buffer. I make DataInitialize call LoadTableRow1tablePlan_Zakupow, so the lookup, the buffer contents and the recorded result always come from one place.

The fold keeps the order of events in DataInitialize. The update handlers are still detached first, the identity is still reset before the lookup, and the handlers are attached again afterwards. The shared method keeps its own checks for a missing source, so the call needs none around it. I clear the field just before the call, because without a source the method does nothing and a true left over from an earlier load would be misleading.

A requested number of 0 deserves a thought. If no row has key 0, the new assignment writes 0 over 0 and the buffer goes out as it does today. I don't add a refusal for that case: whether 0 is a legitimate number is a separate question, and rejecting it would change what callers get without anyone asking for it. The amount is equally untouched, since a missing row still begins at 0M and gains PKwota exactly once in RowInitialize.

Two things still have to be checked in the table class. One is that Update creates a row when the identity has been reset; the present design seems to count on that, as a missing row is deliberately treated as loaded. The other is that LpZapisu is an ordinary column that accepts a supplied value and is not numbered by the database. The way callers hand the number in suggests it is, but I would confirm it before release.

Data already saved is outside this change. If earlier runs did store rows under key 0, those rows stay where they are, and the next run for the real number begins a fresh row at 0 plus its PKwota. Nothing in such a row says which number was meant, so moving the amounts automatically would be guesswork. Anyone who relies on the totals should look for rows with key 0 separately.

Tests should pin three cases. A run for 512 without a row must leave one row with LpZapisu 512 and 40.00, and none with key 0. A second run for 512 with 25.00 must bring that same row to 65.00 and create no other. A run against a stored 150.00 with 40.00 must give 190.00 with the key unchanged. It is also worth running the same instance first for an existing number and then for a missing one, since that shows the recorded result is refreshed on each load. The comments that describe the key as 0 for a missing row need correcting along with the behaviour.

@@ -6,7 +6,8 @@
  * pass of RowLoadData → DataInitialize → RowInitialize → Update before Terminate tears things
  * down. While the handler is registered, changing P_LpZapisu through its setter requeries and
  * reloads the buffer. When no row matches, the buffer is cleared to zeros and empty strings, so
- * the amount starts from 0.
+ * the amount starts from 0, and RowInitialize gives it the requested P_LpZapisu as its key, so
+ * that the next run for the same number finds the row and adds to it.
  */
 using System;
 using System.Data;
@@ -44,6 +45,12 @@
 		/// reading, the RowInitialize overwrites and Update all act on this one instance.
 		/// </summary>
 		public TablePlan_Zakupow tablePlan_ZakupowLink1 = new TablePlan_Zakupow();
+		/// <summary>
+		/// True when the last load of tablePlan_ZakupowLink1 found a row for P_LpZapisu; false when
+		/// the buffer was cleared instead. RowInitialize uses it to decide whether the key still
+		/// has to be supplied.
+		/// </summary>
+		bool isRowFound_tablePlan_Zakupow;
 		
 		public NowyMc_indeks_POZOSTALE()
 		{
@@ -107,7 +114,8 @@
 			{
 				// Only row 0 is used; if several rows share the key, the order set in InitDatabase
 				// decides which one that is.
-				if (DataSource1tablePlan_Zakupow.HasRow(0))
+				isRowFound_tablePlan_Zakupow = DataSource1tablePlan_Zakupow.HasRow(0);
+				if (isRowFound_tablePlan_Zakupow)
 				{
 					DataRowView row = DataSource1tablePlan_Zakupow.ReadRow(0);
 					tablePlan_ZakupowLink1.ReadIdentity(row);
@@ -185,14 +193,22 @@
 		}
 		
 		/// <summary>
-		/// Overwrites the loaded row with values from parent.parent; LpZapisu stays as read, or 0
-		/// when nothing matched. SyMat becomes twenty '9' characters and Nazwa a fixed label. The
+		/// Overwrites the loaded row with values from parent.parent; LpZapisu stays as read, or
+		/// takes P_LpZapisu when nothing matched, so a new row is saved under the requested key.
+		/// SyMat becomes twenty '9' characters and Nazwa a fixed label. The
 		/// amount accumulates: a stored WykonanieWartoLc of 150.00 plus a PKwota of 40.00 gives
 		/// 190.00, and with no matching row it is 0 + 40.00 = 40.00. P_Zaklad_ukryty is narrowed
 		/// with an int cast.
 		/// </summary>
 		void RowInitialize()
 		{
+			// The key is set here and not during the load, because the dirty flags are cleared
+			// after the load and the key of a new row has to count as changed. The key of an
+			// existing row is left alone.
+			if (!isRowFound_tablePlan_Zakupow)
+			{
+				tablePlan_ZakupowLink1.LpZapisu = P_LpZapisu;
+			}
 			tablePlan_ZakupowLink1.Rok = parent.parent.P_Rok.Rok;
 			tablePlan_ZakupowLink1.LpPozycjiGl = parent.parent.P_LpPozGl;
 			tablePlan_ZakupowLink1.GrAsort.SY_GR_asortymentu_Z = parent.parent.P_Grupa.SY_GR_asortymentu_Z;
@@ -310,49 +326,13 @@
 			// returning, so it is registered afterwards even if it was not before.
 			UnregisterUpdateHandlers();
 			tablePlan_ZakupowLink1.ResetIdentity();
-			if (DataSource1tablePlan_Zakupow != null)
-			{
-				DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink1.PrepareLpZapisu(P_LpZapisu));
-				DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink1.PrepareLpZapisu(P_LpZapisu));
-				DataSource1tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource1tablePlan_Zakupow != null)
-			{
-				if (DataSource1tablePlan_Zakupow.HasRow(0))
-				{
-					DataRowView row = DataSource1tablePlan_Zakupow.ReadRow(0);
-					tablePlan_ZakupowLink1.ReadIdentity(row);
-					tablePlan_ZakupowLink1.ReadLpZapisu(row);
-					tablePlan_ZakupowLink1.ReadRok(row);
-					tablePlan_ZakupowLink1.ReadLpPozycjiGl(row);
-					tablePlan_ZakupowLink1.ReadGrAsort(row);
-					tablePlan_ZakupowLink1.ReadZaklad(row);
-					tablePlan_ZakupowLink1.ReadWYDZIAL(row);
-					tablePlan_ZakupowLink1.ReadSyMat(row);
-					tablePlan_ZakupowLink1.ReadNazwa(row);
-					tablePlan_ZakupowLink1.ReadMiesiac(row);
-					tablePlan_ZakupowLink1.ReadWykonanieWartoLc(row);
-					tablePlan_ZakupowLink1.ReadNrPlanuFin(row);
-				}
-				else
-				{
-					tablePlan_ZakupowLink1.ResetIdentity();
-					tablePlan_ZakupowLink1.LpZapisu = 0L;
-					tablePlan_ZakupowLink1.Rok = 0;
-					tablePlan_ZakupowLink1.LpPozycjiGl = 0L;
-					tablePlan_ZakupowLink1.GrAsort.SY_GR_asortymentu_Z = "";
-					tablePlan_ZakupowLink1.Zaklad.SY_zakladu_Z = 0;
-					tablePlan_ZakupowLink1.WYDZIAL.K_Kod_ze_slownika = "";
-					tablePlan_ZakupowLink1.SyMat = "";
-					tablePlan_ZakupowLink1.Nazwa = "";
-					tablePlan_ZakupowLink1.Miesiac = 0;
-					tablePlan_ZakupowLink1.WykonanieWartoLc.wartosc = 0M;
-					tablePlan_ZakupowLink1.NrPlanuFin.K_Kod_ze_slownika = "";
-				}
-			}
+			// The load itself is shared with the P_LpZapisu reload, so the buffer and the found
+			// flag always come from the same lookup.
+			isRowFound_tablePlan_Zakupow = false;
+			LoadTableRow1tablePlan_Zakupow();
 			RegisterUpdateHandlers();
-			// Always true: a missing row still counts as loaded, so RowInitialize and Update run
-			// on the cleared buffer.
+			// Always true: a missing row still counts as loaded, so RowInitialize fills the
+			// cleared buffer, including its key, and Update gets it as a new row.
 			return true;
 		}
 
